A tag tree's identifier comes from the clock when the tree is made, and only trees made in the same run are checked against each other. After a restart, the trees read from the saved data are not taken into account. If the local clock now stands at or behind the moment an existing tree was made, a new tree can get the same identifier as a loaded one. This can happen after daylight saving ends or after the clock is corrected. Lookups, removal and re-adding by identifier would then confuse the two trees. A new tree must never get an identifier that a loaded tree already has.

The constructor takes the lock on lockIdentifier and sets identifier to Math.Max(DateTime.Now.Ticks, lastIdentifier + 1), then stores that value back in lastIdentifier. Within one process this is sound. Each new identifier is strictly greater than the previous one, even when two trees are made in the same tick or the clock steps backwards while the program runs.

The weakness is that lastIdentifier is static and not part of the data contract, so it starts at 0 in every process. The identifier of each tree, however, is a DataMember and survives in the saved data. When TagTreeList reads the trees back, nothing tells the static counter about their identifiers. The first tree made afterwards therefore compares only against 0 and takes whatever DateTime.Now.Ticks says.

DateTime.Now is local time, and local time is not monotonic across runs. When daylight saving ends, the same hour is lived twice. A tree made at 01:30 in the first pass and a tree made at 01:30 in the second pass, after a restart in between, can have the same tick count.

A concrete case: a saved tree has identifier T = 638000000000000000. The program is restarted and a tree is created at the moment DateTime.Now.Ticks is again T. Today the constructor computes Math.Max(T, 0 + 1), which is T, and both trees carry the identifier T. If the clock is instead a little behind T, the new tree gets a smaller value. That is not a duplicate in itself, but the next trees climb towards T and can hit it. A manually corrected clock or saved data moved from a machine ahead in time gives the same result.

The program looks trees up by identifier. TagTreeList returns the first tree whose Identifier matches, and the remove and re-add commands as well as the window code all go through Identifier. With two equal identifiers, one of the trees probably becomes unreachable through those paths, and removing one may remove the other. So the duplicate is not cosmetic.

The fix belongs where the loaded identifiers become known, which is SupplementLoad. TagTreeList calls it after reading each tree. There I record the tree's identifier in the static counter, raising lastIdentifier to it when it is greater. After all trees are loaded, lastIdentifier is at least the greatest saved identifier, and the existing rule of taking lastIdentifier + 1 when the clock is not ahead keeps every new identifier above all of them.

In the example, after loading lastIdentifier is T. The new tree computes Math.Max(T, T + 1) = T + 1, a fresh value. When the clock is well past T, nothing changes: Math.Max still picks DateTime.Now.Ticks, so in the normal case identifiers remain creation times as before.

I considered switching to DateTime.UtcNow so the clock never repeats across daylight saving. That does not help existing data: identifiers already saved are local ticks. In a zone east of UTC, UTC ticks stay behind them for hours, so collisions would become more likely rather than less. It would also change what the stored value means. Reassigning a loaded identifier when it clashes is not an option either, because other saved state, such as the window information, probably refers to trees by identifier. The stored value must stay as it is. Raising the counter keeps the stored format and the meaning of the field untouched.

To keep the two uses of the counter consistent, I move the constructor's computation into a small private static method that returns the next identifier under the lock. Next to it goes a second method that records a loaded identifier under the same lock. SupplementLoad may run on a different thread from a constructor, so the read-compare-write on lastIdentifier has to be inside the lock just as the allocation is. Raising only when the loaded value is greater keeps the counter monotonic whatever order the trees are loaded in. The comment above the static fields and the documentation of SupplementLoad need to say this, and the class summary gets a sentence about identifiers being unique across saved and new trees.

Two edge cases still have to be checked. First, SupplementLoad probably runs for deleted trees as well as active ones. Deleted trees can be re-added by identifier, so theirs must be reserved too; this depends on TagTreeList calling SupplementLoad for its delList, which I still have to confirm. Second, if TagTreeList ever created a tree before loading the saved ones, that tree could still match a loaded one. As far as I know, loading happens at startup before any tree is made, but the order is worth checking. Existing duplicates already in saved data are not repaired here; the change only stops new ones from appearing.

A test should pin down three things. It should load a tree whose identifier lies in the future relative to DateTime.Now, then create a tree and assert that the new identifier is exactly the loaded one plus 1. It should load several trees in descending order and check that the counter ends at the maximum. And it should create a tree after loading only old identifiers and check that the new identifier is still at least the current tick count, so ordinary identifiers remain creation times.

@@ -7,7 +7,9 @@
     /// One user tag tree; saved by TagTreeList as part of a List&lt;TagTree&gt;. Node names compare
     /// ignoring case, as tags do. Deleting a node only sets its IsDeleted flag, so the commands
     /// can bring it back; looking a path up without create does not see deleted nodes, and with
-    /// create it brings back the deleted nodes on the path.
+    /// create it brings back the deleted nodes on the path. A new tree never gets the identifier
+    /// of a tree read from the saved data, even when the clock is behind the time that tree was
+    /// made.
     /// </summary>
     [DataContract]
     public class TagTree : IDisposable
@@ -19,6 +21,8 @@
         [DataMember]
         private TagNode topNode;
 
+        // The greatest identifier handed out or loaded in this process; a new tree always gets a
+        // greater one. Guarded by lockIdentifier.
         private static long lastIdentifier = 0;
         private static object lockIdentifier = new object();
 
@@ -27,15 +31,38 @@
 
         public TagTree(string name, ACFileMgr acFileMgr)
         {
-            // The creation time identifies the tree; trees made within the same tick get the
-            // following values.
+            identifier = NewIdentifier();
+            this.name = name;
+            topNode = new TagNode(null, "", acFileMgr);
+        }
+
+        /// <summary>
+        /// The creation time identifies the tree; when the clock gives no value above the last
+        /// identifier handed out or loaded, as for trees made within the same tick, the value
+        /// following it is taken instead.
+        /// </summary>
+        private static long NewIdentifier()
+        {
             lock (lockIdentifier)
             {
-                identifier = Math.Max(DateTime.Now.Ticks, lastIdentifier + 1);
-                lastIdentifier = identifier;
+                lastIdentifier = Math.Max(DateTime.Now.Ticks, lastIdentifier + 1);
+                return lastIdentifier;
             }
-            this.name = name;
-            topNode = new TagNode(null, "", acFileMgr);
+        }
+
+        /// <summary>
+        /// Records an identifier read from the saved data so that no tree made afterwards is
+        /// given it, whatever the clock says.
+        /// </summary>
+        private static void ReserveIdentifier(long loadedIdentifier)
+        {
+            lock (lockIdentifier)
+            {
+                if (loadedIdentifier > lastIdentifier)
+                {
+                    lastIdentifier = loadedIdentifier;
+                }
+            }
         }
 
         /// <summary>
@@ -97,10 +124,12 @@
         }
 
         /// <summary>
-        /// Restores what is not saved after TagTreeList has read the tree.
+        /// Restores what is not saved after TagTreeList has read the tree, and keeps the tree's
+        /// identifier from being given to a tree made afterwards.
         /// </summary>
         public void SupplementLoad(ACFileMgr acFileMgr)
         {
+            ReserveIdentifier(identifier);
             topNode.SupplementLoad(null, acFileMgr);
         }
 
